The lobby panel can switch between its sections, but it has no notion of going back. A screen that wants a "back" action has to know by itself which section was open before and what title it had, and then call the matching Show method with that title again. This is easy to get wrong as the number of sections grows. The panel should remember the sections it has passed through, together with their titles, and offer one way to return to the previous one. An optional back button in the inspector should do the same, and it should be usable only when there is somewhere to go back to.

Today every Show method follows the same pattern. It calls HideAll, activates its own GameObject, stores that object in _curMode and writes the title argument into _inspactor._titleText.text. _curMode is a plain field that only ever holds the latest section. The tutorial methods read it so they can hide and restore the section under the overlay. Nothing keeps the section that was open before, or the title it had, so the panel cannot step back. The only existing user is a tmpLobbyUI that wraps the panel through TELRATO.UI.Base<Panel_Lobby>. Any back behaviour there, or in other screens, would have to copy the panel's state by hand.

The obvious place to record history is the spot where the section changes. In every Show method, the assignment to _curMode comes before the title assignment. At the moment _curMode is assigned, the title text therefore still holds the title of the section being left. I plan to turn _curMode into a property with a private backing field. Its setter pushes the outgoing section and the current title text onto a stack, then stores the new value. None of the ten Show methods has to change, and they all gain the history in the same way. I do not need to rewrite each method around a shared helper, or add a push call to each one separately and risk missing one.

The setter pushes only when there is a previous section and it differs from the new one. On the very first Show, _curModeValue is null, so nothing is recorded and there is nothing to go back to. Calling ShowStage while the stage section is already current does not stack a duplicate entry either. The comparison uses Unity's GameObject equality, and that is what the existing null checks in ShowTutorial and HideTutorial already rely on.

Each stack entry is a small private struct that holds the GameObject and the title string. A KeyValuePair would also work. But named members make ShowPrevious read clearly, and the struct stays private to the panel, so no other file sees it. Because System.Collections.Generic is not imported yet, the Stack needs a new using line.

ShowPrevious does the reverse. If the stack is empty it returns false and touches nothing. Otherwise it pops the latest entry, calls HideAll, activates the stored section and restores the stored title, just as a Show method would. It writes the backing field directly rather than the property. Going through the property would push the section being left and let back and forward ping-pong forever. It returns true so callers can tell whether anything happened, for example to fall through to closing the panel when the history is empty. ClearHistory empties the stack for callers that treat some point, such as arriving back at the lobby from a fresh flow, as a new root. CanGoBack exposes whether the stack has entries.

For the optional button, I add a _backBtn field to Inspactor next to _debugBtn. Existing prefabs have no value for it, so it deserialises as null and every use is guarded. In Awake, if the button is assigned, I register a listener that calls ShowPrevious and discards the result, because onClick expects a void action. I then refresh its interactable state. RefreshBackButton runs after every push, pop and clear, so the button is enabled exactly when the stack is non-empty. The debug button handling in Awake stays as it is. The button is still hidden, and ShowDebugMenu is not touched.

Here is a concrete example. ShowLobby("Lobby") followed by ShowHangarMode("Hangar") currently leaves _curMode as the hangar mode object and the title as "Hangar", and nothing remembers the lobby. With the history, the second call pushes the lobby object with the title "Lobby". ShowPrevious then hides everything in _all, activates the lobby, sets the title back to "Lobby" and returns true. A second ShowPrevious finds an empty stack and returns false, leaving the lobby and its title as they are.

A longer example: ShowAct("A"), ShowEpisode("E"), ShowStage("S"). This leaves the stack holding act/"A" at the bottom and episode/"E" on top. ShowPrevious goes to episode with title "E". ShowPrevious again goes to act with title "A". A third call returns false. If ShowStage("S") were called twice in a row, the second call would push nothing, because the current section already is the stage section.

The tutorial overlay keeps working because the tutorial methods only read _curMode. ShowTutorial hides the current section and HideTutorial reactivates it, and neither writes _curMode, so neither touches the history. If ShowPrevious runs while the tutorial is up, it behaves like any Show method would. The restored section becomes _curMode, so a later HideTutorial reactivates that section. Whether the tutorial object itself is hidden depends, as before, on whether it is listed in _all. HideAll still leaves _curMode and the title untouched and now also leaves the history alone, so I extend its comment to say that.

Some edge cases remain. The setter dereferences _titleText the same way the Show methods already do right after it, so it adds no new failure path. If a section object were destroyed while it sat in the stack, ShowPrevious would fail on SetActive. Sections here are children of the panel listed in the inspector, so that is unlikely, and I do not guard against it. The stack is not capped. Navigating back and forth between two sections through Show calls keeps growing it, but the entries are two references each, and ClearHistory is there for callers that want to reset.

The comments need to stay true. The header comment gains a sentence about the remembered sections and the back button. The summary above ShowLobby now states when a Show call records history. The summary of _curMode is rewritten for the property and still says it is null until a Show method has run.

A test should pin down several things. The first Show records nothing, and CanGoBack is false. Showing a second section makes CanGoBack true, and ShowPrevious restores both the earlier object's active state and its exact title text. Re-showing the current section adds no entry. ShowPrevious on an empty stack returns false and changes neither the title nor the active sections. ClearHistory makes the next ShowPrevious a no-op. When a back button is assigned, its interactable flag should follow the stack after each of these calls.

@@ -3,8 +3,11 @@
  * _all, activates its own section, records it in _curMode and sets the shared title. ShowTutorial
  * and HideTutorial overlay the tutorial by hiding or restoring _curMode without changing it. The
  * debug button starts hidden, and ShowDebugMenu opens the debug menu held by ContentsManager.
+ * Every change of section through a Show method remembers the section and title it replaced, so
+ * ShowPrevious can step back through them; an optional back button does the same.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,15 +36,46 @@
 
             public GameObject[] _all;
             public Button _debugBtn;
+            // Optional. Steps back through the section history and is only interactable while
+            // there is a section to go back to.
+            public Button _backBtn;
         }
 
         [SerializeField]
         private Inspactor _inspactor = new Inspactor();
+        private struct HistoryEntry
+        {
+            public GameObject _mode;
+            public string _titleName;
+
+            public HistoryEntry(GameObject mode, string titleName)
+            {
+                _mode = mode;
+                _titleName = titleName;
+            }
+        }
+
+        private Stack<HistoryEntry> _history = new Stack<HistoryEntry>();
+        private GameObject _curModeValue;
+
         /// <summary>
         /// Holds the section most recently shown by a Show method. It is null until one has run,
-        /// and in that case the tutorial methods skip it.
-        /// </summary>
-        GameObject _curMode;
+        /// and in that case the tutorial methods skip it. Assigning a different section pushes the
+        /// previous one together with the title text it still shows onto the history.
+        /// </summary>
+        GameObject _curMode
+        {
+            get { return _curModeValue; }
+            set
+            {
+                if (_curModeValue != null && _curModeValue != value)
+                {
+                    _history.Push(new HistoryEntry(_curModeValue, _inspactor._titleText.text));
+                }
+                _curModeValue = value;
+                RefreshBackButton();
+            }
+        }
 
         public override void Awake()
         {
@@ -53,11 +87,19 @@
             {
                 _inspactor._debugBtn.gameObject.SetActive(false);
             }
+
+            if (_inspactor._backBtn != null)
+            {
+                _inspactor._backBtn.onClick.AddListener(() => ShowPrevious());
+                RefreshBackButton();
+            }
         }
 
         /// <summary>
         /// Each Show method hides only what _all lists, so a section left out of that array would
         /// stay visible beside the new one. An empty title argument clears the title text.
+        /// Showing a section other than the current one pushes the current section and the title
+        /// text it had onto the history; showing the current section again pushes nothing.
         /// </summary>
         public void ShowLobby(string strTitleName = "")
         {
@@ -150,8 +192,8 @@
         }
 
         /// <summary>
-        /// strTitleName is ignored here. Only the objects in _all are deactivated, and _curMode and
-        /// the title are left as they were.
+        /// strTitleName is ignored here. Only the objects in _all are deactivated, and _curMode, the
+        /// title and the back history are left as they were.
         /// </summary>
         public void HideAll(string strTitleName = "")
         {
@@ -188,6 +230,42 @@
 
         }
 
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the section shown before the current one and restores its title. Returns
+        /// false and changes nothing when there is no earlier section.
+        /// </summary>
+        public bool ShowPrevious()
+        {
+            if (_history.Count == 0)
+                return false;
+
+            HistoryEntry entry = _history.Pop();
+            HideAll();
+
+            entry._mode.SetActive(true);
+            _curModeValue = entry._mode;
+            _inspactor._titleText.text = entry._titleName;
+            RefreshBackButton();
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            _history.Clear();
+            RefreshBackButton();
+        }
+
+        private void RefreshBackButton()
+        {
+            if (_inspactor._backBtn != null)
+                _inspactor._backBtn.interactable = _history.Count > 0;
+        }
+
         public void ShowDebugMenu()
         {
             ContentsManager.instance._debugMenu.Show();
